When editing the ditch parameters, a value outside what a field accepts is silently replaced by the nearest limit. Someone who types a maximum depth of 80 gets 50 with nothing at that moment saying so, and the prompt never passes on the range the code enforces. Each value prompt in the ditch editor should state the range the field accepts. When a value has to be adjusted, the editor should say so and give the value kept. The limits, the stored results, cancelling and the number prompts of other commands must stay as they are.

DitchAsync handles a chosen field in two steps. A first switch on r.Keyword picks a label and the current value, NumberAsync asks for a number, and a second switch runs that number through Math.Clamp and stores it with a `with` expression. The limits exist only in the second switch, after the question has been answered. Nothing between the clamp and the end of the loop body writes a line, so the user is not told that the number was replaced.

Take a maximum depth of 80. Under the present lines Math.Clamp(80, 0.1, 50.0) gives 50, MaxDepth becomes 50 and the loop goes round without comment. The header says the menu reprints the current parameters on each pass, so the 50 does turn up there, but only for someone who compares it with what they typed. The same happens to a slope of 0, which becomes 0.01 percent and is stored as 0.0001. These are design inputs, and a replaced one should not have to be found by rereading a summary.

The limits themselves look deliberate, so I keep every one of them, and I keep the policy of adjusting instead of refusing. Asking again until the number fits would also inform the user, but it would change the outcome of an entry that is accepted today. What is missing is only the information: the range before typing, and a notice when the number kept differs from the number given.

To show the range in the question, the limits have to be known before the question is asked. I therefore move them into the first switch, beside the label and the current value, so the tuple carries min and max too. The second switch then stores the value without clamping. Leaving the clamps there as well would put each limit in two places, and the range shown could one day disagree with the range enforced.

The width keyword needs care because its limits depend on the kind of ditch: 0.05 to 20 for a trench and 0.05 to 50 for the base of an open ditch. Today the first switch handles this with two conditional expressions inside one tuple. With limits added there would be three, so I split it into two arms, the trench one guarded by `when`, and use the same shape in the second switch. The unguarded width arm must come after the guarded one in both.

The asking, clamping and announcing go in a private helper, BoundedAsync. I prefer that to giving NumberAsync range parameters, since the drainage study command also calls NumberAsync for a minimum depth of its own and should keep its present prompt and result. The helper appends the range to the label and passes it to NumberAsync, so handling of the answer itself stays where it is. The range goes in as plain words, without square brackets, because editor prompts of this sort often reserve brackets for keyword options. I have not checked whether this one does, and plain words avoid the question.

The slope is the one field whose typed unit differs from the stored one. Its current value is multiplied by 100 for the prompt, and its limits of 0.01 and 50 are already percentages, since the present code clamps first and divides by 100 afterwards. The helper works wholly in percent and the second switch does the division. An entry of 0.5 is still stored as 0.005, and it produces no notice because it lies inside the range.

That multiplication raises a small risk. A stored slope sitting exactly on a limit could come back from the conversion a rounding error outside it, and accepting it would then announce an adjustment that shows no visible difference. I compare the kept value with the given one using a tolerance of 1e-9 for the notice alone; the clamp still always applies. Accepting a suggestion that is truly out of range, perhaps from older settings, is adjusted today too, and now it is announced like any typed value.

Cancelling is unaffected: a null from NumberAsync passes through the helper before any clamp or message, and DitchAsync returns null as before. I leave one neighbouring matter alone. The minimum depth may go up to 10 while the maximum may go down to 0.1, so the two can contradict each other. Resolving that would change stored values, which is a separate decision.

A test should drive DitchAsync with a scripted session. A maximum depth of 80 must give 50 and one notice; 50 exactly must give 50 and no notice. A width of 30 must become 20 with a notice for a trench, yet stay 30 silently for an open ditch. A slope of 0 must store 0.0001 and announce 0.01, and cancelling a value must return null with no notice. Each prompt should contain both limits, in whatever decimal style FormatNumber gives. The header comment and the DitchAsync summary need to describe the new behaviour as well.

@@ -4,8 +4,9 @@
  * the study as background work, using settings and hydrography read from the document. Line and
  * Describe turn accumulations and ditch routes into text lines. DitchAsync loops over a keyword
  * menu that reprints the current ditch parameters on each pass; it reads values through
- * NumberAsync, clamps each one into a range and stores it in a new copy of the options. The class
- * keeps no state besides the fixed number culture.
+ * BoundedAsync, which shows the accepted range and announces any value it has to bring to a
+ * limit, and stores each one in a new copy of the options. The class keeps no state besides the
+ * fixed number culture.
  */
 using System.Globalization;
 using JalteTia.Core.Terrain;
@@ -88,6 +89,22 @@
         }
     }
 
+    /// <summary>Valor numérico num intervalo — o pedido mostra os limites e um valor
+    /// fora deles passa ao mais próximo, com aviso; cancelar devolve <c>null</c>.</summary>
+    private static async Task<double?> BoundedAsync(
+        EditorSession s, string label, double current, double min, double max)
+    {
+        string range = $"de {TerrainDrainage.FormatNumber(min, 2)} a {TerrainDrainage.FormatNumber(max, 2)}";
+        double? v = await NumberAsync(s, $"{label}, {range}", current);
+        if (v is null) return null;
+        double kept = Math.Clamp(v.Value, min, max);
+        // The tolerance only silences rounding noise, such as that of a slope converted to
+        // percent; the value returned is always the clamped one.
+        if (Math.Abs(kept - v.Value) > 1e-9)
+            s.WriteLine($"  Valor fora do intervalo ({range}): fica {TerrainDrainage.FormatNumber(kept, 2)}.");
+        return kept;
+    }
+
     /// <summary>Uma acumulação numa linha de texto.</summary>
     public static string Line(AccumulationItem i) =>
         $"AUC4640_model_started{i.Id}AUC4650_model_started{DrainageStudy.ClassName(i.Class)}{(i.ClassChanged ? "AUC4660_model_started" : "")}{(i.Drain ? "AUC4670_model_started" : "")}AUC4680_model_started" +
@@ -116,7 +133,8 @@
     }
 
     /// <summary>
-    /// Edição interativa dos parâmetros da vala, campo a campo. O conjunto
+    /// Edição interativa dos parâmetros da vala, campo a campo. Cada pedido mostra o
+    /// intervalo aceite e um valor fora dele é ajustado com aviso. O conjunto
     /// regressa no fim (<c>null</c>: cancelar).
     /// </summary>
     public static async Task<DitchOptions?> DitchAsync(EditorSession s, DitchOptions o)
@@ -147,34 +165,34 @@
                 o = o with { Kind = r.IsKeyword("AUC5240_model_started") ? DitchKind.Trench : DitchKind.OpenDitch };
                 continue;
             }
-            (string label, double cur) = r.Keyword switch
+            (string label, double cur, double min, double max) = r.Keyword switch
             {
-                "AUC5270_model_started" => ("AUC5280_model_started", o.MinSlope * 100),
-                "AUC5290_model_started" => ("AUC5300_model_started", o.MaxDepth),
-                "AUC5310_model_started" => ("AUC5320_model_started", o.MinDepth),
-                "AUC5330_model_started" => ("AUC5340_model_started", o.StripWidth),
-                "AUC5350_model_started" => (o.Kind == DitchKind.Trench ? "AUC5360_model_started" : "AUC5370_model_started", o.Kind == DitchKind.Trench ? o.TrenchWidth : o.BaseWidth),
-                _ => ("AUC5380_model_started", o.SideSlope),
+                "AUC5270_model_started" => ("AUC5280_model_started", o.MinSlope * 100, 0.01, 50.0),
+                "AUC5290_model_started" => ("AUC5300_model_started", o.MaxDepth, 0.1, 50.0),
+                "AUC5310_model_started" => ("AUC5320_model_started", o.MinDepth, 0.05, 10.0),
+                "AUC5330_model_started" => ("AUC5340_model_started", o.StripWidth, 0.2, 500.0),
+                "AUC5350_model_started" when o.Kind == DitchKind.Trench => ("AUC5360_model_started", o.TrenchWidth, 0.05, 20.0),
+                "AUC5350_model_started" => ("AUC5370_model_started", o.BaseWidth, 0.05, 50.0),
+                _ => ("AUC5380_model_started", o.SideSlope, 0.05, 20.0),
             };
-            // The slope is shown and entered as a percentage, while it is stored as a fraction.
-            double? v = await NumberAsync(s, label, cur);
+            // The slope and its limits are percentages here, while the slope is stored as a
+            // fraction.
+            double? v = await BoundedAsync(s, label, cur, min, max);
             // Cancelling a value prompt cancels the whole edit. The caller gets null, and the
             // changes made in this call are dropped, because each change builds a new copy with
             // `with`.
             if (v is null) return null;
-            // Values outside a range are clamped, not rejected. For example, a slope of 0 becomes
-            // 0.01 % (0.0001), an entry of 0.5 is stored as 0.005, and a maximum depth of 80
-            // becomes 50.
+            // The value is already within its limits. For example, a slope of 0 arrives as 0.01 %
+            // and is stored as 0.0001, and a maximum depth of 80 arrives as 50.
             o = r.Keyword switch
             {
-                "AUC5270_model_started" => o with { MinSlope = Math.Clamp(v.Value, 0.01, 50.0) / 100.0 },
-                "AUC5290_model_started" => o with { MaxDepth = Math.Clamp(v.Value, 0.1, 50.0) },
-                "AUC5310_model_started" => o with { MinDepth = Math.Clamp(v.Value, 0.05, 10.0) },
-                "AUC5330_model_started" => o with { StripWidth = Math.Clamp(v.Value, 0.2, 500.0) },
-                "AUC5350_model_started" => o.Kind == DitchKind.Trench
-                    ? o with { TrenchWidth = Math.Clamp(v.Value, 0.05, 20.0) }
-                    : o with { BaseWidth = Math.Clamp(v.Value, 0.05, 50.0) },
-                _ => o with { SideSlope = Math.Clamp(v.Value, 0.05, 20.0) },
+                "AUC5270_model_started" => o with { MinSlope = v.Value / 100.0 },
+                "AUC5290_model_started" => o with { MaxDepth = v.Value },
+                "AUC5310_model_started" => o with { MinDepth = v.Value },
+                "AUC5330_model_started" => o with { StripWidth = v.Value },
+                "AUC5350_model_started" when o.Kind == DitchKind.Trench => o with { TrenchWidth = v.Value },
+                "AUC5350_model_started" => o with { BaseWidth = v.Value },
+                _ => o with { SideSlope = v.Value },
             };
         }
     }
